When a version 4.5 call fails, an error detail from the device that cannot be converted to the sequence-layer type vanishes silently. The caller then treats a shortened error list as complete. After each call, the version 4.5 sequence object should be able to tell how many error details were left out of that call's status. Returned statuses and error lists must stay as they are.

For every entry in the message status's StatusErrorInfo list, AddErrorInfo asks CopyValue.AToB to fill a sequence-layer StatusErrorInfo, and adds a clone of it only when ret is true. There is no other branch, so a false result leaves no trace in the status. The caller sees a failing TotalStatus with an ErrorInfoList that may be short, or even empty, and cannot tell that from a device that really reported fewer errors. The information exists for a moment inside the loop and is then lost.

I want to keep that fact without disturbing the status itself. Adding a blank or half-filled StatusErrorInfo for a failed copy would keep the counts equal, but it would put an entry with unreliable contents among real ones, and code that reads the list would have to learn to recognise it. Turning a failed copy into an exception would cost the caller the entries that did convert. A read-only count on Sequence, beside m_Main, avoids both: the status and the list stay as they are, and anyone who cares can read the number after the call. The StatusInfo type would be a more natural home for it, but it is declared elsewhere and is probably shared with other versions, so I leave it alone.

The count has to describe one call, not the lifetime of the object. I therefore reset it to 0 just before the condition that guards the merge, outside the block, so a successful status, a null status or a status with no error list also clears whatever an earlier failure left behind. Resetting inside the block would let an old number survive a later success. Two limits remain. If the message layer throws before AddErrorInfo is reached, the previous number stays, so it means something only after a call that returned. And because it lives on the instance, two calls running at once on the same object would overwrite each other's number; I state in the property's comment that it belongs to the latest call and should be read before the next one.

Take a message status with TotalStatus "2" and three errors, the second of which AToB rejects. Today the list gains two entries, the first and the third, and nothing says a third one existed. With the count, the list gains the same two entries in the same order and the property reads 1. If the next call on that object comes back with TotalStatus "1", the merge block is not entered and the property reads 0.

A test should pin down both of those cases in sequence on one object, since the reset is the part most easily broken. It should also cover a failing status whose errors all convert, expecting 0, and one where none convert, expecting the full number and no added entries. Making AToB return false probably needs a suitable input or a substitute for CopyValue, which still has to be checked. The comment saying that a failed copy is skipped without notice stops being true, so it has to be reworded as well.

@@ -30,6 +30,22 @@
         private MainControlManager m_Main = null;
 
         /// <summary>
+        /// 直前の呼び出しで付加できなかったエラー情報の件数
+        /// </summary>
+        private int m_SkippedErrorInfoCount = 0;
+
+        /// <summary>
+        /// 直前の呼び出しで付加できなかったエラー情報の件数を取得
+        /// </summary>
+        public int SkippedErrorInfoCount
+        {
+            // Belongs to the latest call that returned a status, so read it before making the next
+            // call on this instance. A value above 0 means that the ErrorInfoList of that status is
+            // incomplete.
+            get { return m_SkippedErrorInfoCount; }
+        }
+
+        /// <summary>
         /// コンストラクタ情報
         /// 引数でバージョン別にインスタンスを生成するクラスを指定している。
         /// 以下はバージョン4.5のため、バージョン4.5のインスタンスを生成するクラスを指定している。
@@ -63,6 +79,10 @@
                 // as failure because it is not "1".
                 sequenceStatusInfo.TotalStatus = (messageStatusInfo != null && messageStatusInfo.TotalStatus != null) ? messageStatusInfo.TotalStatus : string.Empty;
             }
+
+            // Reset outside the block below, so that a status without errors also clears the count
+            // left by an earlier call.
+            m_SkippedErrorInfoCount = 0;
             if (messageStatusInfo != null &&
                 messageStatusInfo.TotalStatus != "1" && messageStatusInfo.ErrorInfoList != null &&
                 messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
@@ -83,8 +103,8 @@
                     object aInfo = new StatusErrorInfo();
                     CopyValue copy = new CopyValue();
                     bool ret = copy.AToB(bInfo, ref aInfo);
-                    // An error that fails to copy is skipped without notice, so the sequence list
-                    // can hold fewer entries than the message list.
+                    // An error that fails to copy is left out of the sequence list and counted in
+                    // SkippedErrorInfoCount, so the caller can tell that the list is incomplete.
                     if (ret)
                     {
                         // The copied info is cloned before it is added, so the list holds its own
@@ -92,6 +112,10 @@
                         StatusErrorInfo info = ((StatusErrorInfo)aInfo).Clone();
 
                         sequenceStatusInfo.ErrorInfoList.Add(info);
+                    }
+                    else
+                    {
+                        m_SkippedErrorInfoCount++;
                     }
                 }
             }
